The tap icon shows, and the tap zone starts accepting taps, the moment the player's collider touches the proximity zone. A player who is only running past a quest giver gets the icon flashing up and can trigger the quest by accident. Designers should be able to set, per zone, how many seconds the player has to stay inside before the icon appears and taps register. The default must behave exactly as today, appearing on entry. Leaving the zone and quest success must still hide the icon as they do now.

Right now `OnTriggerEnter2D` checks that the collider belongs to a `Character` of type `Player`, then shows `_questTapIcon` and calls `_questActivatorTap.EnableCollider()`. `OnTriggerStay2D` just calls `OnTriggerEnter2D` again on every physics step, so the icon and the tap zone are switched on from the first contact and kept on. `OnTriggerExit2D` repeats the player check and switches both off. Nothing measures how long the player has been inside, so a brief brush against the zone is treated the same as standing in front of the quest giver.

What I want is a per-zone delay. It should be a public float next to `_questTapIcon` and `_questActivatorTap`, following their leading-underscore naming so it appears in the inspector beside them with a tooltip. Its default of 0 must reproduce today's behaviour exactly. The scene setup that builds these zones only assigns the icon and the tap, so it will get the default and see no change.

The timing has to survive the structure of the trigger callbacks. Stay can no longer just forward to Enter, because Enter is where a visit begins and where the timer must reset. Forwarding would restart the clock on every physics step. So I split the work three ways. Enter records `Time.time` into a protected `enteredAt` and shows at once only when the delay is 0 or less. Stay compares `Time.time - enteredAt` against `_showDelay` and shows once that is reached. Exit hides as before. With the player check now needed in three callbacks, I pull it into an `IsPlayer` helper with the same `GetComponentNoAlloc<Character>()` lookup and the same `CharacterTypes.Player` test. The show step goes into a `ShowIcon` helper so Enter and Stay cannot drift apart.

I also considered accumulating `Time.deltaTime` inside Stay, but I reject it. Stay is called once per overlapping collider pair. If the player character carries more than one collider, the counter would run two or three times too fast. A timestamp taken on entry and compared against the current time is immune to how often Stay fires. Inside physics callbacks `Time.time` reports the fixed-step time, which is all the comparison needs. A coroutine started on enter is the other obvious route. It would need cancelling on exit, on quest success and on disable, which is more state to keep in step than a single float.

Whether taps should also wait is a real choice. The comment in Enter says taps only register while the player stands in the zone, and the point of the delay is to stop accidental triggering. If the icon waited but the tap zone did not, a passing player could still trip the quest without ever seeing the prompt. So `ShowIcon` does both, and I update that comment to say taps register once the delay has run out. The class summary gets a sentence about the optional delay, and the Stay comment about quest success switching the zone off still holds and stays in the reworded comment.

Here are two examples. With `_showDelay` at 0.5 and the player entering at t = 10.0, the current code shows the icon and enables the tap at 10.0. Under the new code Enter records 10.0 and does nothing visible. Stay at 10.02 sees 0.02, below 0.5, and still does nothing. The first Stay at or after 10.5 shows the icon and enables the tap, and later Stays keep re-asserting it just as today's code does every step. If the player leaves at 10.3 instead, Exit hides the icon and disables the tap collider, as now, and the icon never appeared. With `_showDelay` at 0, Enter shows immediately, and every Stay passes because the elapsed time is never below 0. That matches the present behaviour step for step.

There are a few edge cases. A negative delay falls under the `<= 0f` check on entry and under the `>=` comparison on stay, so it acts like 0 and needs no clamping. A second Enter from another of the player's colliders resets `enteredAt`. That only lengthens the wait slightly and never shortens it, which errs on the safe side. Exit may now call `DisableCollider` on a tap that was never enabled during this visit. That is probably harmless, since the tap presumably just turns a collider off, but it should be checked.

Quest success is unaffected. `OnMMEvent` still hides the icon and disables `collide` when the event's quest id matches `_questActivatorTap.GetQuestId()`. With the zone disabled, Stay stops firing, so a pending delay simply never completes and the icon stays hidden. When the tap is enabled again and `OnActiveQuest(true)` re-enables the zone, Unity should deliver a fresh Enter for a player already inside, which restarts the timer. I expect that is the desired behaviour, but it should be confirmed in play mode.

Callers of the public surface see no breaking change. `_questTapIcon` and `_questActivatorTap` keep their names, `OnMMEvent` keeps its signature, and the new field is additive with a neutral default. The helpers are protected, so they do not widen what other classes can call.

A test should pin down several things. With a delay of 0, the icon is active right after Enter. With a positive delay, the icon stays inactive through Stays before the delay and becomes active on the first Stay after it. Exit before the delay leaves the icon inactive. A quest success during the wait keeps the icon hidden. Repeated Stay calls within one step do not bring the icon forward.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// This class can be put on a collider zone. Whenever the player is inside this zone, it shows a tap icon and enables the linked tap zone.
 	/// The icon is hidden when the linked quest succeeds.
+	/// An optional delay makes the player stay in the zone for a while before the icon shows and the tap zone is enabled.
 	/// </summary>
 	[ExecuteInEditMode]
 	public class CCQuestActivatorTapIcon : MonoBehaviour, MMEventListener<CCQuestEvent>
@@ -17,7 +18,11 @@
 
 		public GameObject _questTapIcon;
 		public CCQuestActivatorTap _questActivatorTap;
+		/// the time, in seconds, the player has to stay inside this zone before the icon shows and the tap zone is enabled. 0 or less shows it on entry.
+		[Tooltip("the time, in seconds, the player has to stay inside this zone before the icon shows and the tap zone is enabled. 0 or less shows it on entry.")]
+		public float _showDelay = 0f;
 		protected BoxCollider2D collide;
+		protected float enteredAt;
 
 		#endregion
 
@@ -59,43 +64,59 @@
 		}
 
 		/// <summary>
-		/// On trigger enter, we show our icon if it's the player
+		/// On trigger enter, if it's the player, we start timing its stay, and show our icon right away if there is no delay
 		/// </summary>
 		/// <param name="collider">what's entering our zone</param>
 		protected void OnTriggerEnter2D(Collider2D collider)
 		{
-			// we check collision with player
-			Character character = collider.gameObject.GetComponentNoAlloc<Character>();
-			if (character == null)
-			{
-				return;
-			}
-			if (character.CharacterType != Character.CharacterTypes.Player)
+			if (!IsPlayer(collider))
 			{
 				return;
 			}
 
-			_questTapIcon.SetActive(true);
-			// Taps only register while the player stands in this zone.
-			_questActivatorTap.EnableCollider();
+			enteredAt = Time.time;
+			if (_showDelay <= 0f)
+			{
+				ShowIcon();
+			}
 		}
 
+		/// <summary>
+		/// While the player stays, we show our icon once the delay has run out
+		/// </summary>
+		/// <param name="collider">what's staying in our zone</param>
 		protected void OnTriggerStay2D(Collider2D collider)
 		{
-			// Repeats the enter logic every physics step while the player stays. A quest success
-			// switches this zone off, so the icon it hid does not come back.
-			OnTriggerEnter2D(collider);
+			if (!IsPlayer(collider))
+			{
+				return;
+			}
+
+			// Runs every physics step while the player stays, and keeps showing the icon once the delay
+			// has run out. A quest success switches this zone off, so the icon it hid does not come back.
+			if (Time.time - enteredAt >= _showDelay)
+			{
+				ShowIcon();
+			}
+		}
+
+		protected bool IsPlayer(Collider2D collider)
+		{
+			// we check collision with player
+			Character character = collider.gameObject.GetComponentNoAlloc<Character>();
+			return character != null && character.CharacterType == Character.CharacterTypes.Player;
+		}
+
+		protected void ShowIcon()
+		{
+			_questTapIcon.SetActive(true);
+			// Taps only register while the player stands in this zone and the delay has run out.
+			_questActivatorTap.EnableCollider();
 		}
 
 		protected void OnTriggerExit2D(Collider2D collider)
 		{
-			// we check collision with player
-			Character character = collider.gameObject.GetComponentNoAlloc<Character>();
-			if (character == null)
-			{
-				return;
-			}
-			if (character.CharacterType != Character.CharacterTypes.Player)
+			if (!IsPlayer(collider))
 			{
 				return;
 			}
